A menu entry can be declared checkable, but the model has nowhere to keep whether it is currently ticked. A view model therefore cannot start an option as ticked, read what the user chose, or have the menu follow a change made elsewhere.

Let each entry carry its current tick as readable, settable, bindable state that notifies only on a real change. New entries start unticked. An entry that is not checkable is never ticked: asking for a tick leaves it unticked, and making a ticked entry non-checkable clears the tick. Existing callers and their notifications must stay as they are.

The class holds private fields for the icon, the checkable flag, the shortcut text and the enabled state, and its settable properties raise PropertyChanged when their value differs. The checkable flag only says that an entry may be ticked. Nothing next to it records whether it is ticked, so half of the feature is missing: the model can announce a toggle but cannot say which way the toggle stands.

The consequence falls on whoever owns the menu. If an option such as a visible toolbar is on at start-up, the owner has no property on the entry to express that. If the user ticks the entry, the view may draw a mark, but this model does not learn of it. If the option changes from another place, there is no notification here for the menu to follow. The natural cure is one more bindable property, IsChecked, backed by a field beside _isCheckable and shaped like its neighbours.

I considered leaving the state to the command and letting each owner keep its own flag. That would push the same bookkeeping into every owner and still leave the entry without anything to bind to. I also considered another constructor argument. The constructor already handles isCheckable and isTopLevel, and one more bare boolean among them is easy to pass in the wrong position. A plain settable property can be used in an object initializer, so an initial tick costs the caller one short assignment and no signature moves.

The question that needs a decision is what a tick means on an entry that is not checkable. Storing true there would let the model hold a contradiction, and each reader would have to test both flags. I prefer a simple rule: IsChecked can be true only while IsCheckable is true. The setter combines the requested value with _isCheckable and then compares the result with the stored one. Throwing would be harsher than anything the neighbouring setters do, and a binding that writes at an awkward moment should not produce an exception. The ignored request has to be stated in the property's documentation, since it is silent.

The same rule must hold from the other side. Today the IsCheckable setter stores the new value and raises its notification, which is enough while there is no tick. Once there is one, switching IsCheckable to false has to clear it as well. An alternative is to remember the tick and mask it in the getter, so that it returns when the entry becomes checkable again. I reject that because a tick that reappears without anybody setting it is surprising. After a switch off and on again, the entry is unticked until someone ticks it.

Order matters a little in that setter. I store the new _isCheckable first, then set IsChecked to false, and only then raise the notification for IsCheckable. A handler reacting to IsChecked already reads IsCheckable as false, and a handler reacting to IsCheckable already reads IsChecked as false. Neither sees a ticked entry that cannot be ticked. Going through the IsChecked property keeps the usual comparison, so an entry that was not ticked raises nothing extra.

Take a checkable, ticked entry and assign IsCheckable = false. Under the present lines there is no tick to speak of, and the only notification is IsCheckable. Under the new lines IsChecked goes from true to false and the notifications are IsChecked, then IsCheckable. For a checkable entry that is unticked, the same assignment still gives exactly one notification, IsCheckable, just as now.

Now take an entry with IsCheckable false and assign IsChecked = true. The combined value is false, which equals the stored false, so nothing is stored and nothing is raised. With IsCheckable true, the same assignment stores true and raises IsChecked once; assigning true a second time raises nothing.

Existing callers are not disturbed. The constructor gives every new entry an unticked state, so entries built as they are today never enter the clearing branch in a way that shows. The existing test that sets IsEnabled to false on an entry and expects only the IsEnabled notification keeps its result, because that setter is untouched. The description at the top of the class lists the state it holds and what the constructor sets, so it has to mention the tick too.

Tests should pin down the unticked start, the single notification on a real change, the ignored request on a non-checkable entry, and the clearing with its order of notifications. One case should switch IsCheckable off and on again and find the entry still unticked. The menu's style or template probably needs a two-way binding to IsChecked before users see the benefit; that still has to be checked and is separate from this model.

@@ -1,9 +1,12 @@
 /*
- * Bindable model for one menu entry: text, command, icon, checkable flag, shortcut text, enabled
- * state and a list of child entries for submenus. The public constructors all chain into the
- * protected one, which stores the values, marks the entry enabled and creates an empty child list.
- * The constructors that take a RoutedUICommand read the menu text from that command. Each settable
- * property raises PropertyChanged only when its value actually changes.
+ * Bindable model for one menu entry: text, command, icon, checkable flag, checked state, shortcut
+ * text, enabled state and a list of child entries for submenus. The public constructors all chain
+ * into the protected one, which stores the values, marks the entry enabled and unchecked, and
+ * creates an empty child list. The constructors that take a RoutedUICommand read the menu text from
+ * that command. Each settable property raises PropertyChanged only when its value actually changes.
+ *
+ * Only a checkable entry can be checked: IsChecked stays false while IsCheckable is false, and
+ * switching IsCheckable off clears it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,7 @@
         private ICommand _command;
         private ImageSource _icone;
         private bool _isCheckable;
+        private bool _isChecked;
         private string _shortcutText;
         private bool _isEnabled;
 
@@ -78,6 +82,9 @@
             // New entries start enabled; IsEnabled is not derived from the command's CanExecute in
             // this class.
             _isEnabled = true;
+            // The constructor arguments carry no checked state: every entry starts unchecked, and
+            // its owner sets IsChecked afterwards, for instance in an object initializer.
+            _isChecked = false;
             // The list is created once and exposed through a getter-only property, so callers add
             // submenu entries to it rather than replacing it.
             MenuItems = new List<MenuItemViewModel>();
@@ -146,6 +153,13 @@
                 if (value != this._isCheckable)
                 {
                     this._isCheckable = value;
+                    if (!value)
+                    {
+                        // Cleared before IsCheckable is announced, so no handler can see an entry
+                        // that is checked but not checkable. Raises IsChecked only if it was set.
+                        IsChecked = false;
+                    }
+
                     RaisePropertyChanged(nameof(IsCheckable));
                 }
             }
@@ -169,6 +183,31 @@
             get;
         }
 
+        /// <summary>
+        /// Whether the entry is currently checked; meant for a two-way binding, so that it follows
+        /// the user's choice and the menu follows changes made in code.
+        /// </summary>
+        /// <remarks>
+        /// Can be true only while IsCheckable is true. Setting it to true on an entry that is not
+        /// checkable has no effect. Switching IsCheckable off resets it to false, and switching
+        /// IsCheckable on again does not bring the earlier value back.
+        /// </remarks>
+        public bool IsChecked
+        {
+            get => this._isChecked;
+
+            set
+            {
+                // A request to check an entry that is not checkable counts as false.
+                bool isChecked = value && this._isCheckable;
+                if (isChecked != this._isChecked)
+                {
+                    this._isChecked = isChecked;
+                    RaisePropertyChanged(nameof(IsChecked));
+                }
+            }
+        }
+
         public bool IsEnabled
         {
             get => this._isEnabled;
